The launch-day test writes a fake first-install date under the machine hive and then deletes the whole install key in its cleanup. On a machine where the product is really installed, running the tests wipes the genuine install record. The test also checks a single day count, and it matches that count as a raw substring, so a wrong count that merely begins with the right digits would still pass. The test should leave an existing installation exactly as it found it. It should cover several day counts, including one longer than a year, and accept only an exact day field.

Today `AppLaunchCountsTheDaysSinceFirstInstall` calls `Registry.LocalMachine.CreateSubKey(InstallKey)` and stores a `FirstInstallDate` twelve days back. It builds an `AppLaunchGaModel`, checks that the URL starts with the launch page and contains `&days=12`, and then in `finally` calls `DeleteSubKeyTree(InstallKey, false)`. It never looks at whether the key was there before. `CreateSubKey` opens an existing key as happily as it creates a new one. So on a developer or build machine with a real installation, the test overwrites the real install date and then removes the key with everything in it. That is the weakness worth fixing first. A test suite should not destroy the state of the product it is testing, and it should especially not do so under HKLM.

The second weakness is how loose the day assertion is. `Assert.Contains("&days=12", url)` is a substring check on the whole URL, so it would also accept `&days=120` or `&days=123`. With one fixed input of 12 the danger is small. But a single input also means an off-by-one or a calculation that works on day-of-year instead of elapsed days would slip through. An install date more than a year back would expose the latter.

For the fix, I snapshot the key before touching it. I open `InstallKey` read-only. I record whether it exists and, if it does, the current install-date value and its `RegistryValueKind`, so a restore writes back the same type, not a string by default. In `finally` the behaviour then splits. If the key was not there, I delete the tree exactly as today, with the same `false` so a missing key is not an error. If the key was there, I either put the saved value back with its kind, or delete just the value when there was none before. The second branch matters because the test writes the value even if the key existed without one. If an assertion fails before the value is cleared inside the `try`, the `finally` still has to clear it.

I considered copying the whole key, with every value and subkey, into memory and recreating it after a full delete. That keeps the "key gone" check unconditional, but it is far more code, and a restore that fails halfway would leave a real installation worse off than before. Touching only the one value the test writes is the smaller and safer footprint. The value name now appears in several places, so I lift it into a `FirstInstallValue` constant next to `InstallKey`. The stored name stays `"FirstInstallDate"`, so nothing the model reads changes.

The cost of not deleting a real key is that the existing fallback assertion ("with the key gone, the day count falls back to 0") cannot run when the key was present before the test. I keep it, unchanged, for the case where the key did not exist, which is what a clean test machine has. To still cover the fallback on a machine that keeps its key, I add a check inside the `try`. After deleting only the `FirstInstallDate` value, the model should again report `days=0`. That assumes the model treats a missing value the same as a missing key. It probably does, since reading an absent value gives null just as an absent key does, but this new check is what pins that down.

To make the day check exact, I pull the "starts with the page, then split on `&`" logic out of `EventModelPutsItsFieldsIntoTheFunctionUrl` into a small `QueryFields(page, url)` helper. The event test keeps the same `StartsWith` assertion and the same subset comparison, just through the helper. The launch test then asserts that `days=` followed by the expected number is one whole element of the field array. I keep the original `Assert.Contains("&days=" + daysAgo, url)` next to it. The old requirement that `days` follows an `&` stays in force, and the exact field check is purely added strictness.

The test becomes a `Theory` over `daysAgo` values 1, 12 and 400. I leave 0 out on purpose, because 0 is also the fallback value and would not tell a working calculation from a missing date. 1 is the smallest count that differs from the fallback, 12 keeps the original case, and 400 crosses a year boundary.

With `daysAgo` of 1 under the present style of assertion, `Contains("&days=1", url)` would pass for a URL ending in `&days=12` or `&days=10`. Under the new lines, the split fields of such a URL hold `days=12`, which is not equal to `days=1`, so the test fails as it should. With the original input of 12 and a model that correctly reports `&days=12`, the old check passes. The new checks pass too, since the URL contains `&days=12` and one field is exactly `days=12`. So the existing correct behaviour still satisfies the stricter test.

Edge cases remain. The read-only `OpenSubKey` returns null when the key is absent, so the snapshot has to tolerate null before asking for a value or kind. `GetValueKind` is only called when a value was actually found, because it throws for a missing name. The writable `OpenSubKey(InstallKey, true)` inside the `try` always finds the key, because `CreateSubKey` has just ensured it exists. The test still needs write access to HKLM, as the existing comment says, and I leave that comment in place. The date is still written with the same `yyyy-MM-dd` format, so what the model parses does not change. The model probably computes the count from the current time minus that midnight date, which truncates to the whole number of days for each input here, and the existing 12-day case already depended on that.

@@ -15,6 +15,7 @@
         private const string FunctionPage = "http://tracking.solrevio.com/win-movie/mm-function.html?";
         private const string LaunchPage = "http://tracking.solrevio.com/win-movie/mm-launch.html?";
         private const string InstallKey = @"Software\SolreVio Software Limited\SolreVio MovieMaker";
+        private const string FirstInstallValue = "FirstInstallDate";
 
         /// <summary>
         /// Each row pairs a model with query fields its URL must contain. The extension loses its
@@ -46,39 +47,94 @@
         [MemberData(nameof(EventModels))]
         public void EventModelPutsItsFieldsIntoTheFunctionUrl(Models.GaModelBase model, string expected)
         {
-            var url = model.ToString();
-
-            Assert.StartsWith(FunctionPage, url);
-            var query = url.Substring(FunctionPage.Length).Split('&');
+            var query = QueryFields(FunctionPage, model.ToString());
             // This is a subset check, so the URL may carry extra fields, in any order.
             Assert.Subset(new HashSet<string>(query), new HashSet<string>(expected.Split('&')));
         }
 
-        [Fact]
-        public void AppLaunchCountsTheDaysSinceFirstInstall()
+        private static string[] QueryFields(string page, string url)
         {
+            Assert.StartsWith(page, url);
+            return url.Substring(page.Length).Split('&');
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(400)]
+        public void AppLaunchCountsTheDaysSinceFirstInstall(int daysAgo)
+        {
+            // A machine with the product installed already has this key. Remember what it holds so a
+            // real install date is put back afterwards instead of being wiped.
+            bool keyExisted;
+            object savedDate = null;
+            var savedKind = RegistryValueKind.String;
+            using (var existing = Registry.LocalMachine.OpenSubKey(InstallKey))
+            {
+                keyExisted = existing != null;
+                if (existing != null)
+                {
+                    savedDate = existing.GetValue(FirstInstallValue);
+                    if (savedDate != null)
+                    {
+                        savedKind = existing.GetValueKind(FirstInstallValue);
+                    }
+                }
+            }
+
             try
             {
                 using (var key = Registry.LocalMachine.CreateSubKey(InstallKey))
                 {
                     // This writes under HKLM, so the test needs write access to the machine hive.
-                    // A date 12 days back must give "days=12".
-                    key.SetValue("FirstInstallDate", DateTime.Now.AddDays(-12).ToString("yyyy-MM-dd"));
+                    // A date daysAgo days back must give "days=" followed by exactly that number.
+                    key.SetValue(FirstInstallValue, DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd"));
                 }
 
                 var url = new AppLaunchGaModel().ToString();
 
-                Assert.StartsWith(LaunchPage, url);
-                Assert.Contains("&days=12", url);
+                Assert.Contains("&days=" + daysAgo, url);
+                // The field must match whole, so "days=1" is not satisfied by "days=12".
+                Assert.Contains("days=" + daysAgo, QueryFields(LaunchPage, url));
+
+                using (var key = Registry.LocalMachine.OpenSubKey(InstallKey, true))
+                {
+                    key.DeleteValue(FirstInstallValue, false);
+                }
+
+                // With the key present but no install date in it, the day count falls back to 0.
+                Assert.Contains("days=0", QueryFields(LaunchPage, new AppLaunchGaModel().ToString()));
             }
             finally
             {
-                // Removed even on failure; false means a missing key is not an error.
-                Registry.LocalMachine.DeleteSubKeyTree(InstallKey, false);
+                if (keyExisted)
+                {
+                    // Put back the install date that was there before, or leave it absent if there was none.
+                    using (var key = Registry.LocalMachine.OpenSubKey(InstallKey, true))
+                    {
+                        if (savedDate != null)
+                        {
+                            key.SetValue(FirstInstallValue, savedDate, savedKind);
+                        }
+                        else
+                        {
+                            key.DeleteValue(FirstInstallValue, false);
+                        }
+                    }
+                }
+                else
+                {
+                    // Removed even on failure; false means a missing key is not an error.
+                    Registry.LocalMachine.DeleteSubKeyTree(InstallKey, false);
+                }
             }
 
-            // With the key gone, the day count falls back to 0.
-            Assert.Contains("&days=0", new AppLaunchGaModel().ToString());
+            // With the key gone, the day count falls back to 0. The key is only gone when the test
+            // created it; a real installation keeps its key.
+            if (!keyExisted)
+            {
+                Assert.Contains("&days=0", new AppLaunchGaModel().ToString());
+            }
         }
 
         [Fact]
